When a build drops a language, a player's saved choice is only corrected if it was French or Spanish. Any saved code the build no longer supports, English included, should fall back to the first supported language. With no languages configured, leave the saved choice alone.

The branch that handles an already stored code tests two cases by hand: "fr" when FRENCH is not supported, and "es" when SPANISH is not supported. Nothing asks the same question about "en". A build that ships without English therefore keeps "en" for every player who once had it stored, and whatever reads the key probably goes looking for text that is not there.

I could add a third condition with BBLanguage.ENGLISH and "en", but that would be subtly wrong. twoLetterLanguageCode ends by returning "en" for values it does not recognise, so a list can legitimately yield "en" without containing ENGLISH. Comparing codes rather than enum values avoids that: I run each supported entry through twoLetterLanguageCode and see whether any gives the stored string. That one check covers all three codes and anything unexpected in the key, such as "de", which today stays put and will now be replaced too.

Take supportedLanguages as FRENCH, SPANISH with "en" stored. Today neither condition holds and "en" remains; with the code comparison no entry gives "en", so "fr" is stored. With ENGLISH, FRENCH and "es" stored, the result is "en" both before and after. That second list is the one the player's extras code assigns when it creates this component, so its outcomes for the three known codes do not move.

The fallback reads supportedLanguages[0], which throws on an empty array. At present that only happens for a stored "fr" or "es", but a broader check would extend it to "en", so I test the length first. An empty list then leaves the stored code untouched, which also ends the exception in the two existing cases. Tests should pin down the dropped English case, a supported code surviving when it is not the first entry, an unknown code being replaced, and the empty list.

@@ -50,12 +50,10 @@
                 }            
             }
         }else{
-            // A stored "fr" or "es" whose language is no longer in supportedLanguages is replaced
-            // by the first entry's code.
-            if(!languageIsSupported(BBLanguage.FRENCH) && PlayerPrefs.GetString ("au.com.privivel.language") == "fr"){
-                PlayerPrefs.SetString ("au.com.privivel.language", twoLetterLanguageCode(supportedLanguages[0]));
-            }
-            if(!languageIsSupported(BBLanguage.SPANISH) && PlayerPrefs.GetString ("au.com.privivel.language") == "es"){
+            // A stored code that no entry in supportedLanguages maps to is replaced by the first
+            // entry's code. An empty list offers no replacement, so the stored code stays.
+            if(supportedLanguages.Length > 0 &&
+                !languageCodeIsSupported(PlayerPrefs.GetString ("au.com.privivel.language"))){
                 PlayerPrefs.SetString ("au.com.privivel.language", twoLetterLanguageCode(supportedLanguages[0]));
             }           
         }
@@ -78,6 +76,18 @@
     }
     
     /// <summary>
+    /// Compares codes rather than enum values, so an entry that falls back to "en" supports "en".
+    /// </summary>
+    bool languageCodeIsSupported(string langCode){
+        for(int a = 0; a<supportedLanguages.Length; a++){
+            if(twoLetterLanguageCode(supportedLanguages[a]) == langCode){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear scan over the array; duplicate entries make no difference to the result.
     /// </summary>
     public bool languageIsSupported(BBLanguage langEnum){
